When a character's face misbehaves, nothing says why. Playing a clip with no stored length throws an exception that names neither the face nor the cause. Stored lengths are never compared with the Spine data, so drift shows up only as badly timed chains. Spine events without a reaction, and calls that play nothing, pass silently.

Failed lookups should log which face and clip were involved before throwing as they do now. Development builds should warn about mismatched lengths. An Inspector switch, off by default, should trace playback. Playback itself must stay unchanged.

PlayAnimation is the place where every chain on track 0 is put together. It reads the stored length of the first clip from _animationsTimes, clears the tracks, sets the clip, and then queues the rest with AddAnimation, each delayed by the length of the clip before it. All of that timing rests on a table filled by hand in Start, and nothing in the path reports what was decided or why it failed.

The sharpest gap is the lookup itself. The code indexes _animationsTimes directly, so a name that is not a key ends in a KeyNotFoundException. Depending on the runtime, that message may not mention the key, and it never mentions which face object was asked. With two or more characters on screen, that leaves a stack trace and guesswork.

There are two distinct causes behind that one exception. Either the name was never added to the table, or PlayAnimation was called before Start filled it. The second is a script ordering problem and the first is a missing entry or a spelling slip, and they call for different repairs. An empty table is a reliable sign of the second cause, because Start adds its entries as its first work, so the log message can tell the two apart.

I keep the exception. The new GetAnimationTime logs an error with context and then performs the same index lookup, so a missing key still throws at the same point. Falling back to a default delay would be friendlier on screen, but it would hide the fault and change what a caller gets. The player code hands a clip name straight through to this method, so the bad name probably originates somewhere else, and the message should help trace it back.

The second gap is quieter. The lengths in Start, such as 3.3 for MOVEMENT_POPULAR or 1.5 for MOVEMENT_YES, are copies of something the skeleton data already knows. If an animator re-exports a clip with a new length, nothing fails; the next clip simply starts too early or leaves a still pose. CheckAnimationTimes compares every stored entry with the clip of the same name and also reports names the skeleton does not contain.

The skeleton durations could replace the table outright, and that is tempting. It would alter the timing of every chain where the two disagree, though, and some stored values may have been tuned on purpose. A warning lets a maintainer see the disagreement and decide. I fold all mismatches into a single warning per face, so a re-export that touches many clips does not flood the console.

A tolerance is needed because the stored numbers are rounded to three decimals or fewer. I choose .034, roughly one frame at 30 frames per second. With MOVEMENT_POPULAR stored as 3.3, a skeleton clip of 3.333 seconds differs by about .033 and passes, while one of 4 seconds is reported as stored 3.300 s against 4.000 s. The comparison is strict, so only a gap larger than the tolerance counts. The check returns early unless Debug.isDebugBuild is true, which keeps it out of release builds.

The rest of the information is useful only while someone is looking into a face, so it sits behind _logAnimations, a serialized switch that defaults to false. Scenes and prefabs that already hold this component get the default and print no trace. Since the switch belongs to the component, one character can be traced while the others stay quiet. The messages pass the component as the log context, so clicking one in the editor leads to the right object.

Inside PlayAnimation the trace says which clip starts, with its stored length, and which clips are queued, with their delays. The three AddAnimation calls now go through one small QueueAnimation method, so the logged name and delay are exactly the ones handed to Spine. Idle is still called once per chain and at the same moment, which matters because it can draw a random number; calling it a second time just to print its result would disturb the choice.

Clearing the tracks is another silent act worth showing. A new call wipes whatever is still running, and a face that never finishes its reaction is most likely being cut off this way. Before the clear, LogReplacedClip reads the current entry on track 0 and reports it if its track time has not reached its duration. A clip that has already run to its end is not reported, so a restart after completion does not look like an interruption.

Two branches in HandleEvent also swallow things. A voice event from a clip without a case simply falls out of the switch, and an event name other than voice or jump_start falls past the whole if chain. Both may be perfectly intended, so I trace them rather than warn. A renamed event in the Spine project then shows up as an unhandled name once the switch is on. WrongAnswer gets the same treatment when neither player was correct, because "nothing was played" is otherwise indistinguishable from "never called".

Take PlayAnimation with MOVEMENT_YES and no follow-ups. Today the clip is set, time is 1.5, and whatever Idle returns is queued after 1.5 seconds, with no output. With the switch on, the same two Spine calls happen, and the console shows the clip playing with 1.500 s and the idle clip queued after 1.500 s. Now take a name such as "wave" that has no entry. Today it only throws; under the new lines an error first names the face object and "wave" and says that the name is not in the table, and then the same exception follows. If the call arrives before Start, the reason given is the empty table instead.

The edge cases keep their outcome. A null name is rejected by ContainsKey just as the indexer rejects it, and an empty follow-up array still fails on the index of its last element. With stopAnimations true nothing is queued, and the trace says that nothing follows. The remaining cost with the switch off is a few short strings per call, which is negligible at the rate of one chain per clip.

A test should pin that an unknown name logs one error and still throws KeyNotFoundException, both before and after Start, with the matching reason each time. It should also check that a stored length beyond the tolerance yields one warning naming the clip, that a length within it yields none, and that with the switch off a normal chain writes nothing. Finally, the names and delays on track 0 should be the same with the switch on and off for a fixed random seed.

@@ -22,6 +22,16 @@
     public class Face_Manager : MonoBehaviour
     {
         [SerializeField] private SkeletonGraphic _face;
+        /// <summary>
+        /// Turn on in the Inspector to trace this face in the console: the clips it plays, queues
+        /// and cuts off, and the events and answers that get no reaction.
+        /// </summary>
+        [SerializeField] private bool _logAnimations = false;
+        /// <summary>
+        /// Largest gap in seconds between a stored clip length and the skeleton data that passes
+        /// without a warning. Roughly one frame at 30 frames per second.
+        /// </summary>
+        private const float TIME_TOLERANCE = .034f;
         /// <summary>
         /// Holds the most recent random draw. Idle, RegularIdle and CorrectAnswer all use it as
         /// scratch.
@@ -117,6 +127,8 @@
             _animationsTimes.Add(Face_Animations.MOVEMENT_SALTA, 1f);
             _animationsTimes.Add(Face_Animations.MOVEMENT_YES, 1.5f);
 
+            CheckAnimationTimes();
+
             // Both handlers are attached in Start, so Spine events fired before Start are not
             // handled.
             _face.AnimationState.Event += HandleEvent;
@@ -173,6 +185,9 @@
                     case Face_Animations.ANIMATION_TO_IDLE:
                         Mono_Singleton<Solmevik_Sound_Player>.Instance.Hep();
                         break;
+                    default:
+                        LogFace("has no sound for the voice event of " + trackEntry.Animation.Name);
+                        break;
                 }   
             }
             else if (e.Data.Name == "jump_start")
@@ -181,6 +196,86 @@
                 var s = DOTween.Sequence();
                 s.Append(this.transform.parent.parent.transform.DOLocalMoveX(0, .76666f));
             }
+            else
+            {
+                LogFace("ignores event '" + e.Data.Name + "' of " + trackEntry.Animation.Name);
+            }
+        }
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Compares the stored clip lengths with the skeleton data and reports all differences in
+        /// one warning. Only runs in the editor and in development builds. The stored lengths stay
+        /// in use either way.
+        /// </summary>
+        void CheckAnimationTimes()
+        {
+            if (!Debug.isDebugBuild)
+                return;
+
+            var skeletonData = _face.AnimationState.Data.SkeletonData;
+            var problems = new List<string>();
+
+            foreach (var pair in _animationsTimes)
+            {
+                var clip = skeletonData.FindAnimation(pair.Key);
+                if (clip == null)
+                    problems.Add(pair.Key + ": not in the skeleton data");
+                else if (Mathf.Abs(clip.Duration - pair.Value) > TIME_TOLERANCE)
+                    problems.Add(pair.Key + ": stored " + pair.Value.ToString("F3") + " s, skeleton data " +
+                                 clip.Duration.ToString("F3") + " s");
+            }
+
+            if (problems.Count > 0)
+                Debug.LogWarning(Describe("stored animation times do not match the skeleton data\n" +
+                                          string.Join("\n", problems.ToArray())), this);
+        }
+
+        /// <summary>
+        /// Returns the stored length of a clip. A missing name is logged with its likely cause, and
+        /// the lookup then throws KeyNotFoundException.
+        /// </summary>
+        float GetAnimationTime(string animationName)
+        {
+            if (!_animationsTimes.ContainsKey(animationName))
+            {
+                // Start fills the table, so an empty table means the call came too early.
+                var reason = _animationsTimes.Count == 0
+                    ? "the table is empty because Start has not run yet"
+                    : "the name is not in the table";
+                Debug.LogError(Describe("no stored time for animation '" + animationName + "', " + reason), this);
+            }
+
+            return _animationsTimes[animationName];
+        }
+
+        /// <summary>
+        /// Traces the clip on track 0 that is about to be cleared, if it has not reached its end.
+        /// </summary>
+        void LogReplacedClip(string animationName)
+        {
+            if (!_logAnimations)
+                return;
+
+            var current = _face.AnimationState.GetCurrent(0);
+            if (current != null && current.TrackTime < current.Animation.Duration)
+                LogFace("cuts off " + current.Animation.Name + " at " + current.TrackTime.ToString("F3") + " of " +
+                        current.Animation.Duration.ToString("F3") + " s for " + animationName);
+        }
+
+        void LogFace(string message)
+        {
+            if (_logAnimations)
+                Debug.Log(Describe(message), this);
+        }
+
+        string Describe(string message)
+        {
+            return "Face_Manager (" + gameObject.name + "): " + message;
         }
 
         #endregion
@@ -196,29 +291,41 @@
             // example, (WIN_LOOP_1, [WIN_LOOP_1, ANIMATION_TO_IDLE]) plays WIN_LOOP_1, queues
             // WIN_LOOP_1 after 0.663, ANIMATION_TO_IDLE after 0.663, then the idle clip after
             // 0.667.
-            var time = _animationsTimes[animationName];
+            var time = GetAnimationTime(animationName);
+            LogReplacedClip(animationName);
             // Clearing first means a new call replaces any chain still running or queued.
             _face.AnimationState.ClearTracks();
             _face.AnimationState.SetAnimation(0, animationName, false);
+            LogFace("plays " + animationName + " (" + time.ToString("F3") + " s)" +
+                    (stopAnimations ? ", nothing follows" : ""));
             // With stopAnimations true, the clip plays once and nothing is queued after it.
             if (!stopAnimations)
             {
                 if (nextAnimations == null)
-                    _face.AnimationState.AddAnimation(0, Idle(), false, time);
+                    QueueAnimation(Idle(), time);
                 else
                 {
                     for (int i = 0; i < nextAnimations.Length; i++)
                     {
                         if (i != 0)
-                            time = _animationsTimes[nextAnimations[i - 1]];
-
-                        _face.AnimationState.AddAnimation(0, nextAnimations[i], false, time);
+                            time = GetAnimationTime(nextAnimations[i - 1]);
+
+                        QueueAnimation(nextAnimations[i], time);
                     }
 
-                    time = _animationsTimes[nextAnimations[nextAnimations.Length - 1]];
-                    _face.AnimationState.AddAnimation(0, Idle(), false, time);
+                    time = GetAnimationTime(nextAnimations[nextAnimations.Length - 1]);
+                    QueueAnimation(Idle(), time);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a clip to the end of the chain on track 0 and traces it.
+        /// </summary>
+        void QueueAnimation(string animationName, float delay)
+        {
+            _face.AnimationState.AddAnimation(0, animationName, false, delay);
+            LogFace("queues " + animationName + " after " + delay.ToString("F3") + " s");
         }
 
         /// <summary>
@@ -285,6 +392,8 @@
                 PlayAnimation(Face_Animations.LOOK_RIGHT, new string[1] {Face_Animations.LOOK_LEFT});
             else if (playerLeftCorrect)
                 PlayAnimation(Face_Animations.LOOK_LEFT, null);
+            else
+                LogFace("plays no reaction, neither player was correct");
         }
 
         public void NoAnswer(bool playerRightCorrect, bool playerLeftCorrect)
